The selection outline loses track of the dialog it marks. When a selected character moves on to a dialog with another ID, the outline stays tied to the hidden one and the new dialog shows none. The same happens when the dialogs are hidden or a dialog style is replaced. Passing false to SetDialogSelectState also draws an outline instead of taking it away.

While a dialog is selected, the outline should always sit on whichever dialog is active, disappear while none is, and return with the next one. Passing false should deselect. Selecting with no active dialog should remain ignored.

SetDialogSelectState takes a bool named state, but nothing in the method reads it. If there is an active dialog, it loads the Selectionoutline template, instantiates it, removes any earlier outline, syncs the new one to CurrentActived.Rect and registers SetDialogSelectStateFalse as the callback. The selection therefore exists only as the object in selectionOutlineItem, bound to the rect of the dialog that was active when the call was made.

That binding goes stale as soon as the active dialog changes. When the incoming content does not match, the clearing step calls beginInVisible on the old dialog and sets CurrentActived to null, without touching the outline. HideCanvas does the same. ChangeNewDialogStyle goes further: it destroys the matched instance with DestroyImmediate, so the outline is left synced to a rect that no longer exists. I don't know how RectTransformAutoSync reacts to a destroyed target, but leaving it one is not something I want to depend on.

Take a selected dialog with ID "A", followed by content with ID "B". With the present lines, A is hidden, B becomes active and plays its entry animation, and the outline still follows A's rect, so the user sees a frame around nothing and no frame around B. With the new lines, the outline is removed as A is hidden, and once B has started its animation a new outline is placed over B. If "A" comes back later, the same steps put the outline over A again.

The second example is SetDialogSelectState(false) with a dialog active. Today that instantiates an outline and registers the callback, exactly as true does. Afterwards it goes straight to SetDialogSelectStateFalse and returns, leaving no outline. I put this check ahead of the test for an active dialog, because a deselect that arrives while the dialogs are hidden has to be honoured as well; otherwise the outline would reappear on the next dialog against the caller's wish.

The root of it is that "the user has selected this character's dialog" and "an outline object exists right now" are treated as one fact. I separate them with a dialogSelected flag. removeSelectionOutline destroys only the object, while SetDialogSelectStateFalse clears the flag and then removes the object. Switching, hiding and restyling use the former; the callback and an explicit false use the latter. The callback keeps its present meaning: once it fires, the selection is over and nothing brings the outline back.

An alternative would be to keep one outline object and point it at the new dialog's rect. The code offers only RectTransformAutoSync for the link, and I can't tell whether a second call on the same outline replaces the first target or adds another. Creating a fresh outline already works that way when a dialog is selected twice, so I reuse that path through showSelectionOutline. The price is one template load and instantiate per dialog switch, and only while the dialog is selected, which is acceptable for an editing aid.

The callback needs care. It sits in a single slot on HiePropertyDrawer_DialogPresets, and each character's body canvas creates its own CharacterHeadTrace, so several heads share that slot. If re-showing an outline registered the callback again, a head whose dialog merely changes during playback could displace the callback of a head the user selected afterwards. I therefore register it only in SetDialogSelectState, when a selection is really made. The callback is a method on the head rather than on a dialog, so it stays valid across dialog changes without being renewed.

Order matters in a few spots. The outline is placed after beginAnimate, when the new dialog is already active and its rect is the one to follow. In ChangeNewDialogStyle the outline goes before the dialog is destroyed, and only if the match is the active dialog; the seek that method performs afterwards probably displays the content again, which would bring the outline back on the fresh instance. The flag is set after showSelectionOutline returns, so if the template can't be instantiated the exception surfaces in the select call and does not repeat on every later dialog.

Selecting while no dialog is active still returns early without registering anything. I considered remembering such a request for the next dialog, but that would select something the user has not seen. A dialog that is selected first and then hidden is different: the flag survives HideCanvas, and the outline returns with the next dialog that becomes active.

A test should select dialog "A", display "B" and check that exactly one outline exists and that it follows B. It should then call HideCanvas and expect none, display "A" and expect one again, and fire the callback and expect none even after another switch. A separate case should pass false both with an active dialog and while hidden, and confirm that the next display shows no outline. With two heads, a dialog switch on the first must leave the second's registered callback in place.

@@ -39,6 +39,10 @@
 
     Vector2 dialogOffset;
     RectTransform selectionOutlineItem;
+    /// <summary>
+    /// True from selecting a dialog until it is deselected, even while no outline is shown.
+    /// </summary>
+    bool dialogSelected;
     List<DialogRoleText> dialogs = new List<DialogRoleText>();
     DialogRoleText CurrentActived;
     /// <summary>
@@ -136,6 +140,11 @@
             // Properties and the entry animation run only when a dialog becomes active, not on
             // every update.
             CurrentActived.beginAnimate(content);
+            // The selection carries over to the dialog that has just become active.
+            if (dialogSelected)
+            {
+                showSelectionOutline();
+            }
         }
     }
 
@@ -143,6 +152,8 @@
     {
         if (CurrentActived != null && shouldClearCurrentActivedDialog(content))
         {
+            // Only the outline goes; the selection is kept for the dialog that follows.
+            removeSelectionOutline();
             CurrentActived.beginInVisible();
             CurrentActived = null;
         }
@@ -165,6 +176,8 @@
         {
             if(match==CurrentActived)
             {
+                // The outline must not keep following a destroyed dialog.
+                removeSelectionOutline();
                 CurrentActived = null;
             }
             dialogs.Remove(match);
@@ -177,10 +190,27 @@
 
     internal void SetDialogSelectState(bool state)
     {
+        // Deselecting must also work while no dialog is active, or the outline would come back
+        // with the next one.
+        if (!state)
+        {
+            SetDialogSelectStateFalse();
+            return;
+        }
         if(!CurrentActived)
         {
             return;
         }
+        showSelectionOutline();
+        dialogSelected = true;
+
+        // Registered only when a selection is made. Showing the outline again after a dialog
+        // switch must not replace the callback of another head selected in the meantime.
+        ExAsset.HiePropertyDrawer_DialogPresets.dialogPropertiesDisableCallback = SetDialogSelectStateFalse;
+    }
+
+    private void showSelectionOutline()
+    {
         var template = PeldaRel.ResMgr.Load<GameObject>("Selectionoutline");
         var go = Instantiate(template, transform);
         Transform trans = go.transform;
@@ -188,7 +218,7 @@
         trans.localRotation = Quaternion.identity;
         trans.localScale = Vector3.one;
         // Removes any previous outline before the new one is stored, so at most one is tracked.
-        SetDialogSelectStateFalse();
+        removeSelectionOutline();
         var selectionOutline = selectionOutlineItem = EvravelHelper.RawComponent<RectTransform>(go);
 
 
@@ -198,11 +228,16 @@
 
         // The outline follows the active dialog's RectTransform.
         VisionHelper.RectTransformAutoSync(selectionOutline, original);
-
-        ExAsset.HiePropertyDrawer_DialogPresets.dialogPropertiesDisableCallback = SetDialogSelectStateFalse;
     }
 
     private void SetDialogSelectStateFalse()
+    {
+        dialogSelected = false;
+        removeSelectionOutline();
+    }
+
+    // Destroys the outline object but leaves dialogSelected as it is.
+    private void removeSelectionOutline()
     {
         if (selectionOutlineItem)
         {
@@ -262,6 +297,8 @@
         // The dialog plays its hide step but stays in dialogs, so findMatchedDialog can reuse it
         // later.
         CurrentActived?.beginInVisible();
+        // A selected dialog gets its outline back when the next dialog becomes active.
+        removeSelectionOutline();
         CurrentActived = null;
     }
 
